Once someone narrows the storage list through the filter popup, the filter bar looks exactly as it did before. The "Filters" caption never changes. A user who comes back to the storage tab, or who sees a shorter list than expected, has no sign that some groups are being hidden and may think drugs are missing.

The filters caption should show how many groups the current filter settings exclude, for example "Filters (2)". It should go back to the plain caption when nothing is excluded or no filter has been chosen yet.

Today the filters caption is written once in Start from the "str_filters" localization key and never touched again. filterClicked pushes the popup with the current state. Its callback stores the returned state in currentState and calls applyFilters, which rebuilds the list. The state decides which items get dropped, but nothing on screen tells the user that a state is in effect.

The exclusion rules sit in applyFilters. An item is dropped when dietarySupplementChoisen is false and the drug is a dietary supplement. The same holds for homeopathyChoisen with homeopathy, and for onlyForRecipeChoisen with a prescription-only manufacturer entry in the item's form. An item is also dropped when its form is mapped to false in formsChoisen. A null currentState means nothing is filtered. These same settings are what the caption should summarise. The count is the number of excluded groups: one for each of the three flags left unchosen, plus one for each form mapped to false.

I count settings, not dropped items. That keeps the caption stable while the user types in the search field. It also matches what the user actually set in the popup. A count of hidden items would change with every search and would need applyFilters to report back. A form mapped to false that no stored item uses still counts. That is right, because the user did switch that form off.

The work goes into two private helpers placed just before showStorages. The first returns the count and returns zero for a null state. The second builds the caption and assigns it to filterLabel. When the count is zero it writes the localized caption unchanged. Otherwise it appends the count in brackets. The loop over formsChoisen reads Value the same way applyFilters already does. Like applyFilters, it assumes the dictionary is present whenever a state exists, so I add no extra null check there.

I append the number to the existing caption and do not add a new localization key. A new key would need entries in every language table, and the program probably resolves unknown keys poorly. A bracketed number reads the same in any language and leaves the existing "str_filters" text untouched.

Start now sets the caption through the new helper and no longer assigns the text directly. At that point currentState is still null, so the first label is exactly what it is today. In filterClicked, the callback refreshes the caption right after storing the returned state and before applyFilters. If the popup ever hands back null, the caption falls back to the plain text, which matches the rule that a null state filters nothing.

Take one example. The popup returns supplements unchosen, homeopathy and prescription-only chosen, and a forms dictionary mapping "tablets" to false and "syrup" to true. Under the present code the caption stays at whatever "str_filters" resolves to, say "Filters". Under the new code the count is one for supplements plus one for tablets, so the caption reads "Filters (2)". In a second example the user reopens the popup and turns everything back on. The count is zero and the caption returns to "Filters". The list filtering itself is unchanged in both cases, because applyFilters is not modified.

Comments need mending in a few places. The file's header comment describes what the screen does, and it should now mention that the filters label reflects the current state. The comment in filterClicked should say the caption is refreshed along with the list. The doc comment on currentState should note that a null state also leaves the caption without a count.

The favorites tab hides filtersHolder, so the caption is only visible on the storage tab. The count survives tab switches because currentState does, and storageClicked needs no change. The sort label is left as it is. Showing the chosen order would need names for each SortType that this screen does not have.

A test should open the filter popup, switch off one group and one form, and assert that filterLabel ends in " (2)". It should then switch everything back on and assert that the caption equals the localized "str_filters" text. The existing flows that only tap filterClicked and sortClicked, and the assertions on expiredLabel position and visibility, are unaffected, since neither the rebuild nor the row layout changes.

@@ -5,7 +5,8 @@
  * to match. fill reopens whichever tab was last active; it runs when the window becomes active,
  * and again after a 0.01 s Invoke whenever a cell reports a change. On the storage tab,
  * applyFilters chains the search source, the filter popup's state and the chosen sort, then hands
- * the result to showStorages.
+ * the result to showStorages. The filters caption carries the number of groups the current filter
+ * state excludes, and shows the plain caption while nothing is excluded.
  */
 using System.Collections.Generic;
 using System;
@@ -43,7 +44,8 @@
 
     private SortType             sortType;
     /// <summary>
-    /// Null until the filter popup returns a state. While it is null, no item is filtered out.
+    /// Null until the filter popup returns a state. While it is null, no item is filtered out and
+    /// the filters caption shows no count.
     /// </summary>
     private StorageFilterState   currentState;
 
@@ -81,7 +83,7 @@
         titleBar.setSearchPlaceholder(Localization.localize("str_search"));
 
         addBtnLabel.text = Localization.localize("str_add_drug_to_storage");
-        filterLabel.text = Localization.localize("str_filters");
+        updateFilterLabel();
         sortLabel.text = Localization.localize("str_sort");
 
         // The two tab buttons. Each handler unmarks the other tab's button, and fill marks the
@@ -230,6 +232,58 @@
         showStorages(storageItems);
     }
 
+    /// <summary>
+    /// Number of groups the current filter state excludes. Each of dietary supplements, homeopathy
+    /// and prescription-only drugs left unchosen counts once, and so does every form mapped to
+    /// false. A null state counts as zero.
+    /// </summary>
+    private int excludedFilterGroupsCount()
+    {
+        if (currentState == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        if (!currentState.dietarySupplementChoisen)
+        {
+            ++count;
+        }
+
+        if (!currentState.homeopathyChoisen)
+        {
+            ++count;
+        }
+
+        if (!currentState.onlyForRecipeChoisen)
+        {
+            ++count;
+        }
+
+        foreach (var form in currentState.formsChoisen)
+        {
+            if (form.Value == false)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the plain filters caption while nothing is excluded. Otherwise the caption is followed
+    /// by the number of excluded groups in brackets, e.g. "Filters (2)" for a caption of "Filters".
+    /// </summary>
+    private void updateFilterLabel()
+    {
+        string caption = Localization.localize("str_filters");
+        int excludedCount = excludedFilterGroupsCount();
+
+        filterLabel.text = excludedCount > 0 ? caption + " (" + excludedCount + ")" : caption;
+    }
+
     private void showStorages(List<StorageItem> storageItems)
     {
         // The empty-state label is shared with the favorites tab, so its text is set again on
@@ -444,10 +498,12 @@
     public void filterClicked()
     {
         // The popup starts from the current state, which is null on first use, and its result
-        // replaces that state.
+        // replaces that state. The caption is refreshed to show the new count before the list
+        // is rebuilt.
         StorageFilter.push(currentState, (_currentState) =>
         {
             currentState = _currentState;
+            updateFilterLabel();
             applyFilters();
         });
     }
